In the PARAMEDT34 and PARAMEDT92 records, the byte addresses returned for calibration data and live readings are bare numbers. The buffer and coefficient lengths that determine them are typed separately elsewhere. If someone changes a length, the addresses silently go stale and point at the wrong bytes of the device block. For each record, lengths and addresses should come from a single description, so that changing a length moves every address after it. Debug builds should also complain when reading either record, or writing PARAMEDT34, drifts from that description. Addresses, block formats and release behaviour must stay exactly as they are.

Both records are fixed byte blocks, and two kinds of numbers describe them. Align holds the lengths of the unused buffers, the raw fields and the coefficient arrays. KalibData and AdresaActual hold absolute positions inside the block: 108 and 158 for PARAMEDT34, and 280, 288, 304 and 308 for PARAMEDT92. The second kind is a sum over the first, but nothing in the code says so. The only link is in comments, one of them listing widths to add up by hand.

The values are right today, so this is a maintenance weakness and not a wrong result. For PARAMEDT34, everything before Offset adds up to 108, and everything before NamerenoRaw adds up to 158. For PARAMEDT92, the pressure pair starts at 280, the temperature pair at 288, and the two live floats at 304 and 308. I have to keep every one of those values.

A small example shows how it breaks. Suppose Nevyuzito3 in PARAMEDT34 has to grow from 2 to 4 bytes. It sits directly before Offset, so Offset moves from 108 to 110. With the present lines, someone changes the 2 in Align, reading and writing follow along, and KalibData still returns 108. Its 8 bytes are then the last two unused bytes, the whole of Offset and the first half of Digit. Nothing throws, and the caller gets a plausible address with the wrong content.

AdresaActual goes wrong in the same way: it keeps answering 158 while the raw reading has moved to 160. These addresses probably end up in requests to the device, because the parameter is called AdresaRAM. A stale one would then touch neighbouring memory instead of failing visibly. That is why I want the dependency expressed in code and not only in a comment.

My approach is a small private description inside each record, a nested static class named Rozlozeni. It holds the buffer lengths and coefficient counts first, then the addresses as constant expressions over them. AdrOffset is the address of the coefficients plus their bytes, the format word and Nevyuzito3. AdrNamerenoRaw follows from the address of the second coefficient array. Align takes its lengths from the same constants, so a length exists in one place only. In the example above, changing that one constant gives 110 and 160 with no further work.

Simply giving names to 108 and 158 would be shorter, but it would not help. A named literal goes stale just as easily as a bare one. The point is that the address is computed from the lengths in front of it.

I also consider measuring the positions at run time, by noting where the stream stands while the record is written. KalibData could do that, since it already serializes the record, but AdresaActual has no stream and returns a plain number. It would have to serialize a whole record only to learn a constant, and serializing also overwrites StartPosition and TimeStamp. Constants avoid both the work and the side effect.

Constants have one more advantage here. AdresaRAM is a UInt16 and AdresaActual returns uint, and C# converts a constant int to either type implicitly when the value fits. If a layout ever grew past what UInt16 can hold, the assignment in KalibData would stop compiling instead of wrapping. The public signatures stay as they are, which matters because other records in the program override KalibData and AdresaActual with the same shape.

The description alone still leaves one gap: the order of the reads and writes is spelled out separately. If someone inserts a field in Deserialize and forgets the description, the constants are wrong again. So I add a check, OverAdresu, that compares the stream position relative to the start of the record with the expected address and asserts that they agree. It is marked Conditional for DEBUG, so release builds contain no call to it and behave as before.

I place the checks where an address is handed out, and at the end of the record. PARAMEDT34 is checked at Offset, at NamerenoRaw and after Status, both when reading and when writing. PARAMEDT92 is checked while reading, at both offset pairs, at both live floats and after Ur. Checking every field would bury the reads in noise, and a drift anywhere earlier shows up at the next checked address anyway. The failure text names the field, the expected address and the actual one.

The check must subtract StartPosition. Both methods store the position where the record begins, and a record does not have to start at zero in its stream. Comparing the absolute position with 108 would raise false alarms for a record that follows something else. With the subtraction, a PARAMEDT34 record that begins at position 20 has Offset at stream position 128 and still compares as 108.

A truncated block deserves a thought. ReadBytes returns fewer bytes at the end of a stream without throwing, so a block that stops inside Nevyuzito3 now trips the assertion in a debug build before the float conversion sees a short array. A position short of the description is exactly what the check is meant to point out, and release builds take the same path as before. I accept that difference for debug builds.

Some behaviour stays deliberately unchanged. In PARAMEDT92, KalibData only sets AdresaRAM for Cislo 0 and 1, so any other channel still reads from whatever address the caller passed in. AdresaActual still answers 0 for such a channel. The slice length becomes DelkaKalib, two floats, which is the same 8 bytes. The initializers of the two PARAMEDT92 coefficient arrays also use the shared counts, 25 and 15, so they cannot disagree with Align. KalibData in PARAMEDT92 still relies on Serialize() producing the layout that Deserialize reads; that side gets no check here and remains to be confirmed separately.

The comments need care as well. The header currently warns that any change to field order or buffer sizes must be matched in the hard-coded offsets, which stops being true, so it should say where the layout is now described. The PARAMEDT34 comments that count widths by hand or quote 17 and 3 should point to the description too. I keep the current address values as trailing notes beside the constants, because anyone comparing against a device dump will want the plain numbers.

Tests should pin down the plain numbers and not the constants, otherwise they would only repeat the same sum. For PARAMEDT34, KalibData should report 108 with 8 bytes and AdresaActual should return 158. For PARAMEDT92, channel 0 should give 280 and 304, channel 1 should give 288 and 308, and channel 2 should give 0 from AdresaActual. Reading a block from a stream with some leading bytes, in a debug build, would confirm that the checks are relative to the record. Writing a PARAMEDT34 record and measuring 162 bytes covers the total length.

@@ -3,9 +3,10 @@
  * and back. Each Deserialize first calls Align so every raw buffer and coefficient array has its
  * block length, then reads the fields in a fixed order, passing multi-byte values and four-byte
  * floats through PelmelioConvert. PARAMEDT34.Serialize writes the same order. Scaled readings are
- * a raw count times Digit plus Offset. KalibData and AdresaActual return hard-coded byte offsets
- * into that layout, so any change to field order or buffer sizes must be matched in those
- * constants.
+ * a raw count times Digit plus Offset. Each record describes its layout once, in a private
+ * Rozlozeni class: buffer lengths and coefficient counts, and the byte addresses that follow from
+ * them. Align, KalibData and AdresaActual all take their numbers from there. A change to the field
+ * order must be matched in Rozlozeni; debug builds assert this through OverAdresu.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,54 @@
 {
     public partial class PARAM
     {
+        /// <summary>
+        /// Debug builds only: asserts that the stream stands at the given address, counted from
+        /// zacatek, the position where the record begins. pole names the field in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void OverAdresu(MemoryStream memStream, long zacatek, int adresa, string pole)
+        {
+            long skutecna = memStream.Position - zacatek;
+            Debug.Assert(skutecna == adresa, pole + ": expected address " + adresa.ToString() +
+                ", stream is at " + skutecna.ToString());
+        }
+
         public partial class PARAMEDT34 : EntityModul
         {
+            /// <summary>
+            /// Layout of the block. Addresses are counted in bytes from the start of the record
+            /// and computed from the lengths, so changing a length moves everything behind it.
+            /// </summary>
+            private static class Rozlozeni
+            {
+                public const int DelkaVerze = 2;
+                public const int DelkaNevyuzito = 2;
+                public const int DelkaNevyuzito2 = 2;
+                public const int DelkaNevyuzito3 = 2;
+                public const int DelkaNevyuzito4 = 4;
+                public const int DelkaNevyuzito5 = 4;
+                public const int DelkaNevyuzito6 = 6;
+                public const int PocetKalibKoef = 17;
+                public const int PocetAKalibKoef = 3;
+                // Offset and Digit, stored next to each other.
+                public const int DelkaKalib = 2 * sizeof(float);
+
+                public const int AdrVyrobniCislo = 2 * DelkaVerze; // 4
+                public const int AdrDolniMezPrac = AdrVyrobniCislo + sizeof(uint) + sizeof(ushort) +
+                    DelkaNevyuzito + sizeof(ushort); // 14
+                public const int AdrKalibKoef = AdrDolniMezPrac + 4 * sizeof(float) +
+                    DelkaNevyuzito2 + 2 * sizeof(ushort); // 36
+                public const int AdrOffset = AdrKalibKoef + PocetKalibKoef * sizeof(float) +
+                    sizeof(ushort) + DelkaNevyuzito3; // 108
+                // The three words are the AdresaModulu slot, Skupina and Rezim.
+                public const int AdrNevyuzito5 = AdrOffset + DelkaKalib + sizeof(ushort) +
+                    DelkaNevyuzito4 + 3 * sizeof(ushort); // 128
+                public const int AdrAKalibKoef = AdrNevyuzito5 + DelkaNevyuzito5 + sizeof(uint) +
+                    DelkaNevyuzito6 + 2 * sizeof(ushort); // 146
+                public const int AdrNamerenoRaw = AdrAKalibKoef + PocetAKalibKoef * sizeof(float); // 158
+                public const int DelkaZaznamu = AdrNamerenoRaw + 2 * sizeof(ushort); // 162
+            }
+
             /// <summary>
             /// Numeric form of VerzeHW, parsed with EntityFabric.GetDoubleSafe.
             /// </summary>
@@ -147,18 +194,16 @@
                 Offset = _offset;
             }
             /// <summary>
-            /// Serializes the whole record and returns the 8 bytes at offset 108, also handed back
-            /// through AdresaRAM. Counting the widths Serialize(MemoryStream) writes from the
-            /// record's start (2+2+4+2+2+2+16+2+2+2+68+2+2), byte 108 is where Offset begins,
-            /// followed by Digit. The slice is therefore that calibration pair, provided the stream
-            /// starts with this record.
+            /// Serializes the whole record and returns the calibration pair, Offset followed by
+            /// Digit. Its address from Rozlozeni is handed back through AdresaRAM. The slice is
+            /// right provided the stream starts with this record.
             /// </summary>
             public override byte[] KalibData(VELICINADATA analog, ref UInt16 AdresaRAM)
             {
                 BinaryReader reader = new BinaryReader(Serialize());
-                AdresaRAM = 108;
+                AdresaRAM = Rozlozeni.AdrOffset;
                 reader.BaseStream.Position = AdresaRAM;
-                byte[] result = reader.ReadBytes(8);
+                byte[] result = reader.ReadBytes(Rozlozeni.DelkaKalib);
                 return result;
             }
             /// <summary>
@@ -170,30 +215,30 @@
                 return result;
             }
             /// <summary>
-            /// 158 is where Serialize writes NamerenoRaw, counted from the record's start. That is
-            /// the raw reading Namereno scales.
+            /// Address of NamerenoRaw, counted from the record's start. That is the raw reading
+            /// Namereno scales.
             /// </summary>
             public override uint AdresaActual(VELICINADATA analog)
             {
-                return 158;
-            }
-            /// <summary>
-            /// Fixes the lengths of the raw buffers and coefficient arrays. Deserialize reads
-            /// exactly Length bytes or items for each, so these numbers define the block layout.
-            /// Array.Resize keeps existing coefficients and pads or cuts to 17 and 3.
+                return Rozlozeni.AdrNamerenoRaw;
+            }
+            /// <summary>
+            /// Fixes the lengths of the raw buffers and coefficient arrays to those in Rozlozeni.
+            /// Deserialize reads exactly Length bytes or items for each. Array.Resize keeps
+            /// existing coefficients and pads or cuts to the given count.
             /// </summary>
             public void Align()
             {
-                EntityFabric.Align(ref VerzeHWRaw, 2);
-                EntityFabric.Align(ref VerzeSWRaw, 2);
-                EntityFabric.Align(ref Nevyuzito, 2);
-                EntityFabric.Align(ref Nevyuzito2, 2);
-                EntityFabric.Align(ref Nevyuzito3, 2);
-                EntityFabric.Align(ref Nevyuzito4, 4);
-                EntityFabric.Align(ref Nevyuzito5, 4);
-                EntityFabric.Align(ref Nevyuzito6, 6);
-                Array.Resize(ref KalibKoef, 17);
-                Array.Resize(ref AKalibKoef, 3);
+                EntityFabric.Align(ref VerzeHWRaw, Rozlozeni.DelkaVerze);
+                EntityFabric.Align(ref VerzeSWRaw, Rozlozeni.DelkaVerze);
+                EntityFabric.Align(ref Nevyuzito, Rozlozeni.DelkaNevyuzito);
+                EntityFabric.Align(ref Nevyuzito2, Rozlozeni.DelkaNevyuzito2);
+                EntityFabric.Align(ref Nevyuzito3, Rozlozeni.DelkaNevyuzito3);
+                EntityFabric.Align(ref Nevyuzito4, Rozlozeni.DelkaNevyuzito4);
+                EntityFabric.Align(ref Nevyuzito5, Rozlozeni.DelkaNevyuzito5);
+                EntityFabric.Align(ref Nevyuzito6, Rozlozeni.DelkaNevyuzito6);
+                Array.Resize(ref KalibKoef, Rozlozeni.PocetKalibKoef);
+                Array.Resize(ref AKalibKoef, Rozlozeni.PocetAKalibKoef);
             }
             public override long Deserialize(MemoryStream memStream)
             {
@@ -225,6 +270,7 @@
                 }
                 FormatKoef = (Enums.EDTFormatKoef)(PelmelioConvert.ProhodShort(lBinReader.ReadUInt16()));
                 Nevyuzito3 = lBinReader.ReadBytes(Nevyuzito3.Length);
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrOffset, "Offset");
                 Offset = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 Digit = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 DobaMereniRaw = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
@@ -248,8 +294,10 @@
                 {
                     AKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 }
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrNamerenoRaw, "NamerenoRaw");
                 NamerenoRaw = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
                 Status = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
+                OverAdresu(memStream, StartPosition, Rozlozeni.DelkaZaznamu, "End of record");
 
                 // This is the stream's absolute position after the record, not a length counted
                 // from StartPosition. The two agree only when the record starts at 0.
@@ -285,6 +333,7 @@
                 }
                 lBinWriter.Write(PelmelioConvert.ProhodShort((UInt16)(FormatKoef)));
                 lBinWriter.Write(Nevyuzito3);
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrOffset, "Offset");
                 lBinWriter.Write(PelmelioConvert.FloatToMidaraFloat(Offset));
                 lBinWriter.Write(PelmelioConvert.FloatToMidaraFloat(Digit));
                 lBinWriter.Write(PelmelioConvert.ProhodShort(DobaMereniRaw));
@@ -304,8 +353,10 @@
                 {
                     lBinWriter.Write(PelmelioConvert.FloatToMidaraFloat(AKalibKoef[i]));
                 }
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrNamerenoRaw, "NamerenoRaw");
                 lBinWriter.Write(PelmelioConvert.ProhodShort(NamerenoRaw));
                 lBinWriter.Write(PelmelioConvert.ProhodShort(Status));
+                OverAdresu(memStream, StartPosition, Rozlozeni.DelkaZaznamu, "End of record");
 
                 // The same stream is returned, left positioned just past the record, so a caller
                 // must rewind it before reading.
@@ -314,6 +365,42 @@
         }
         public partial class PARAMEDT92 : EntityModul
         {
+            /// <summary>
+            /// Layout of the block, built the same way as in PARAMEDT34.
+            /// </summary>
+            private static class Rozlozeni
+            {
+                public const int DelkaVerze = 2;
+                public const int DelkaNevyuzito = 2;
+                public const int DelkaNevyuzito2 = 4 * 2;
+                public const int DelkaNevyuzito3 = 12;
+                public const int DelkaNevyuzito4 = 20;
+                public const int DelkaNevyuzito5 = 6;
+                public const int DelkaDatumCas = 8;
+                public const int DelkaKategorie = 2;
+                public const int PocetTlakKoef = 25;
+                public const int PocetTeplotaKoef = 15;
+                // One channel's Offset and Digit, stored next to each other.
+                public const int DelkaKalib = 2 * sizeof(float);
+
+                public const int AdrVyrobniCislo = 2 * DelkaVerze; // 4
+                public const int AdrTlakDolniPrac = AdrVyrobniCislo + sizeof(uint) + sizeof(ushort) +
+                    DelkaNevyuzito; // 12
+                public const int AdrTlakDolniMer = AdrTlakDolniPrac + 4 * sizeof(float) + DelkaNevyuzito2; // 36
+                // Four measuring limits and six voltage limits come before the date.
+                public const int AdrDatumCas = AdrTlakDolniMer + 10 * sizeof(float); // 76
+                public const int AdrTlakKoef = AdrDatumCas + DelkaDatumCas + 2 * DelkaKategorie +
+                    DelkaNevyuzito3; // 100
+                public const int AdrTeplotaKoef = AdrTlakKoef + PocetTlakKoef * sizeof(float); // 200
+                public const int AdrTlakOffset = AdrTeplotaKoef + PocetTeplotaKoef * sizeof(float) +
+                    DelkaNevyuzito4; // 280
+                public const int AdrTeplotaOffset = AdrTlakOffset + DelkaKalib; // 288
+                public const int AdrSUM = AdrTeplotaOffset + DelkaKalib + DelkaNevyuzito5; // 302
+                public const int AdrTlakRaw = AdrSUM + sizeof(ushort); // 304
+                public const int AdrTeplotaRaw = AdrTlakRaw + sizeof(float); // 308
+                public const int DelkaZaznamu = AdrTeplotaRaw + sizeof(float) + 3 * sizeof(ushort); // 318
+            }
+
             /// <summary>
             /// Raw version bytes, major then minor; Align sizes this buffer to 2.
             /// </summary>
@@ -388,9 +475,9 @@
             public float Utmin, Utmax;
             public float Umin, Umax;
             [XmlArrayItem("TlakKalibKoef")]
-            public float[] TlakKalibKoef = new float[25];
+            public float[] TlakKalibKoef = new float[Rozlozeni.PocetTlakKoef];
             [XmlArrayItem("TeplotaKalibKoef")]
-            public float[] TeplotaKalibKoef = new float[15];
+            public float[] TeplotaKalibKoef = new float[Rozlozeni.PocetTeplotaKoef];
             /// <summary>
             /// Eight raw date bytes decoded by DatumCas.
             /// </summary>
@@ -595,14 +682,14 @@
                 BinaryReader reader = new BinaryReader(Serialize());
                 if (analog.Cislo == 0)
                 {
-                    AdresaRAM = 280;
+                    AdresaRAM = Rozlozeni.AdrTlakOffset;
                 }
                 if (analog.Cislo == 1)
                 {
-                    AdresaRAM = 288;
+                    AdresaRAM = Rozlozeni.AdrTeplotaOffset;
                 }
                 reader.BaseStream.Position = AdresaRAM;
-                byte[] result = reader.ReadBytes(8);
+                byte[] result = reader.ReadBytes(Rozlozeni.DelkaKalib);
                 return result;
             }
             /// <summary>
@@ -618,7 +705,8 @@
             /// </summary>
             public override uint AdresaActual(VELICINADATA analog)
             {
-                return analog.Cislo == 0 ? (uint)304 : analog.Cislo == 1 ? (uint)308 : 0;
+                return analog.Cislo == 0 ? (uint)Rozlozeni.AdrTlakRaw :
+                    analog.Cislo == 1 ? (uint)Rozlozeni.AdrTeplotaRaw : 0;
             }
             /// <summary>
             /// Adds every byte from start up to the stream's current position into a 16-bit total
@@ -656,18 +744,18 @@
             /// </summary>
             public void Align()
             {
-                EntityFabric.Align(ref VerzeHWRaw, 2);
-                EntityFabric.Align(ref VerzeSWRaw, 2);
-                EntityFabric.Align(ref Nevyuzito, 2);
-                EntityFabric.Align(ref Nevyuzito2, 4 * 2);
-                EntityFabric.Align(ref Nevyuzito3, 12);
-                EntityFabric.Align(ref Nevyuzito4, 20);
-                EntityFabric.Align(ref Nevyuzito5, 6);
-                EntityFabric.Align(ref DatumCasRaw, 8);
-                EntityFabric.Align(ref KategorieRaw, 2);
-                EntityFabric.Align(ref KategorieUpravenaRaw, 2);
-                Array.Resize(ref TlakKalibKoef, 25);
-                Array.Resize(ref TeplotaKalibKoef, 15);
+                EntityFabric.Align(ref VerzeHWRaw, Rozlozeni.DelkaVerze);
+                EntityFabric.Align(ref VerzeSWRaw, Rozlozeni.DelkaVerze);
+                EntityFabric.Align(ref Nevyuzito, Rozlozeni.DelkaNevyuzito);
+                EntityFabric.Align(ref Nevyuzito2, Rozlozeni.DelkaNevyuzito2);
+                EntityFabric.Align(ref Nevyuzito3, Rozlozeni.DelkaNevyuzito3);
+                EntityFabric.Align(ref Nevyuzito4, Rozlozeni.DelkaNevyuzito4);
+                EntityFabric.Align(ref Nevyuzito5, Rozlozeni.DelkaNevyuzito5);
+                EntityFabric.Align(ref DatumCasRaw, Rozlozeni.DelkaDatumCas);
+                EntityFabric.Align(ref KategorieRaw, Rozlozeni.DelkaKategorie);
+                EntityFabric.Align(ref KategorieUpravenaRaw, Rozlozeni.DelkaKategorie);
+                Array.Resize(ref TlakKalibKoef, Rozlozeni.PocetTlakKoef);
+                Array.Resize(ref TeplotaKalibKoef, Rozlozeni.PocetTeplotaKoef);
             }
             public override long Deserialize(MemoryStream memStream)
             {
@@ -714,8 +802,10 @@
                     TeplotaKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 }
                 Nevyuzito4 = lBinReader.ReadBytes(Nevyuzito4.Length);
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrTlakOffset, "TlakOffset");
                 TlakOffset = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 TlakDigit = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrTeplotaOffset, "TeplotaOffset");
                 TeplotaOffset = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 TeplotaDigit = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 Nevyuzito5 = lBinReader.ReadBytes(Nevyuzito5.Length);
@@ -723,11 +813,14 @@
                 SUM = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
                 // The live readings here are four-byte floats, unlike the 16-bit NamerenoRaw in
                 // PARAMEDT34.
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrTlakRaw, "TlakRaw");
                 TlakRaw = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
+                OverAdresu(memStream, StartPosition, Rozlozeni.AdrTeplotaRaw, "TeplotaRaw");
                 TeplotaRaw = PelmelioConvert.MidaraFloatToFloat(lBinReader.ReadBytes(4));
                 Up = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
                 Ut = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
                 Ur = PelmelioConvert.ProhodShort(lBinReader.ReadUInt16());
+                OverAdresu(memStream, StartPosition, Rozlozeni.DelkaZaznamu, "End of record");
 
                 // As in PARAMEDT34, the result is the absolute stream position after the record,
                 // which is 318 bytes long in this layout.
